A stack handed to the dispatcher with SetUndoStack is meant to be shared with other holders, but the next reset silently swaps it for a private one. From then on the holders work on different stacks. A dispatcher that has only been given a Writer has no undo stack at all. Sharing should survive any number of resets, whichever holder owns the stack. Each reset should discard what was put on the stack since the dispatcher took it over and keep entries that were there before. A newly constructed dispatcher should already have an empty undo stack.

The reset override assigns `new ObjectWriter()` to `writer` and `new Stack()` to `undoStack`. For the writer that is what a fresh run wants. For the stack it contradicts the class comment, which says the stack can be swapped through `SetUndoStack` so that other holders share it. The setter only stores the reference, so the first reset after it throws that reference away and nothing tells the other holders.

The same break happens from the other side. If another holder obtained its stack by calling `UndoStack()` here, a reset of this object leaves that holder with the old instance while this one moves on to a new one. Protecting only stacks that came in through the setter would therefore solve half the problem. The instance itself has to stay put across resets, whoever supplied it.

There is a second gap in the same lifecycle. The class comment offers the `Writer` setter as an alternative to running the reset before `Dispatch`, yet it also says the constructor leaves the undo stack null. The setter does nothing about the stack, so on that path `UndoStack()` returns null. `Dispatch` probably pushes some values through that accessor, in which case such a value fails with a `NullReferenceException` even though the caller followed the comment. Giving the `undoStack` field an initializer closes this. An initializer also runs before the base constructor and the constructor body, so anything built there already finds a stack.

Once the instance is kept, the question is what a reset does to its contents. Calling `Clear()` is the shortest answer and matches the present promise of an empty stack, but it would wipe entries that another holder had on the stack before handing it over. Today those entries survive, if only because the reset walks away from them. Leaving the contents alone is no better, since leftovers of the previous run would leak into the next. So I record the depth at handover in `undoStackFloor` and have the reset pop back to that depth. For the dispatcher's own stack the floor is zero, which gives the same empty start as now.

Take a stack holding the single value 7, passed to `SetUndoStack`, followed by a reset and then a push of 4 through `UndoStack()`. Under the present lines the reset creates a second stack, so the 4 lands there alone and the supplied stack still holds only 7. Under the new lines the floor is 1, the reset pops nothing, and the supplied stack holds 7 with 4 on top. A further reset pops the 4 and leaves the 7, on the same instance throughout.

Now take a dispatcher that is constructed and given a `Writer` but never reset. At present `UndoStack()` returns null. With the initializer it returns an empty stack, so a push of 4 succeeds and the count is 1. A reset afterwards brings the count back to 0 and `UndoStack()` still returns the instance the caller already had.

The setter needs care in two cases. Passing the stack that is already held must not move the floor, because entries pushed during the current run would then count as someone else's and outlive the next reset; an early return handles that. Passing null is accepted today, and the following reset then supplies a fresh stack. I keep exactly that: the floor becomes 0, `UndoStack()` returns null in the meantime, and `RewindUndoStack` creates a new stack when it finds none.

Another holder can also pop below the recorded floor. With a floor of 2 and a stack drained to 0, the reset has nothing to pop, but a stale floor of 2 would let two entries of the next run survive the reset after it. Setting the floor to the current count at the end of the rewind avoids this. The rule is based on depth, not on who pushed what, so anything another holder pushes after the handover also goes when this object resets. Tracking ownership per entry would need cooperation from every holder, which plain `Stack` use does not offer.

One consequence is visible to callers. Code that keeps the result of `UndoStack()` from one run and reads it after the next reset finds it rewound, where it used to keep the old entries. That follows directly from sharing one instance, and I state it on the accessor so that such a caller knows to copy. Whether any caller does this still has to be checked.

Tests should pin the identity of the stack across two resets, both for a supplied stack and for the dispatcher's own. They should also cover the 7 and 4 sequence, setting the same stack again in mid-run, null followed by a reset, draining below the floor, and a non-null empty stack straight after construction. The writer should still be a new instance after every reset.

@@ -3,8 +3,10 @@
  * matches each handler it receives by type and writes that handler's value to the shared
  * ObjectWriter. In most branches it follows the value with an ObjectTypeEnum tag, and it then
  * always forwards the handler to the base. The reset override must run before Dispatch, or the
- * Writer setter must be used, because the constructor leaves the writer and the undo stack null.
- * The undo stack can be swapped through SetUndoStack so that other holders share it.
+ * Writer setter must be used, because the constructor leaves the writer null. The undo stack
+ * exists from construction on. It can be swapped through SetUndoStack so that other holders
+ * share it. A reset rewinds that same stack in place and does not replace it, so the sharing
+ * lasts over any number of runs.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,12 @@
 {
 	private ObjectWriter writer;
 
-	private Stack undoStack;
+	// Created here so that a dispatcher that only gets a Writer, and is never reset, has a stack.
+	private Stack undoStack = new Stack();
+
+	// Depth of the stack when this object took it over. Entries up to this depth belong to other
+	// holders, and a reset leaves them alone. It is zero for the object's own stack.
+	private int undoStackFloor;
 
 	public ObjectDispatcher(DocumentContext context, FilterBase parent, bool handleDictionaries, bool dictionaryOption)
 		: base(context, parent)
@@ -71,24 +78,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stack in use. A reset rewinds this same instance, so a caller that wants to
+	/// keep the entries of a run has to copy them first.
+	/// </summary>
 	public Stack UndoStack()
 	{
 		return undoStack;
 	}
 
+	/// <summary>
+	/// Takes over a stack that other holders may use as well. The entries already on it are kept
+	/// by later resets. Null drops the current stack, and the next reset creates an empty one.
+	/// </summary>
 	public void SetUndoStack(Stack value)
 	{
+		// Setting the same stack again must not turn entries of the current run into kept ones.
+		if (value == undoStack)
+		{
+			return;
+		}
 		undoStack = value;
-	}
-
-	/// <summary>
-	/// Starts a fresh run with a new writer and an empty undo stack. It then sets the first
-	/// handler's flag with iqo(true) before the base reset.
+		undoStackFloor = (value == null) ? 0 : value.Count;
+	}
+
+	/// <summary>
+	/// Starts a fresh run with a new writer and the undo stack rewound to the depth at which this
+	/// object took it over. It then sets the first handler's flag with iqo(true) before the base
+	/// reset.
 	/// </summary>
 	public override void __n0e17daca5f3e175f448bacac()
 	{
 		writer = new ObjectWriter();
-		undoStack = new Stack();
+		RewindUndoStack();
 		NameHandler nameHandler = (NameHandler)iql()[0];
 		nameHandler.iqo(true);
 		base.iqo();
@@ -97,6 +119,25 @@
 	protected override void SetMode(int mode)
 	{
 		base.iqm(mode);
+	}
+
+	/// <summary>
+	/// Pops everything above the floor but keeps the stack instance, because other holders may
+	/// refer to it.
+	/// </summary>
+	private void RewindUndoStack()
+	{
+		if (undoStack == null)
+		{
+			undoStack = new Stack();
+		}
+		while (undoStack.Count > undoStackFloor)
+		{
+			undoStack.Pop();
+		}
+		// Another holder may have popped below the floor. Without this, entries of the next run
+		// would fill the gap and survive the reset after it.
+		undoStackFloor = undoStack.Count;
 	}
 
 	/// <summary>
